A consolidation adjustment carries debit and credit lines, but the contract cannot say what they add up to or whether they match. Anyone handling an adjustment should be able to read its totals and whether it balances, without altering the JSON exchanged today.

ConsolidacionFinancieraAjusteDto holds its lines in Detalles and offers nothing derived from them. An adjustment is a double-entry record, so the first question about it is whether Debe equals Haber, and today any code that wants the answer has to sum the list itself. Estado also defaults to "APLICADO", so an adjustment that omits its state arrives as applied, with nothing on the type to show that its two sides differ. Each screen or service that does its own sum is free to pick a slightly different rule.

I put the answer on the adjustment, since it owns the lines: TotalDebe, TotalHaber and EstaCuadrado, all computed on read. Settable totals would be simpler to bind but could contradict the lines, and they would become part of the request. Get-only properties are still written by System.Text.Json by default, so each one carries JsonIgnore. That matters because the API client reads its responses with ReadFromJsonAsync and sends writes through a generic method, which probably serializes the input the same way. If some consumer uses another JSON library, that attribute has to be checked there.

Take two lines with Debe 100.10 and 50.00 and a third with Haber 150.10. At present the object only hands back the three lines; with the new members both totals are 150.10 and EstaCuadrado is true. If the third line has Haber 150.00, the totals are 150.10 and 150.00 and EstaCuadrado is false. The sums are decimal, so exact equality is right and I add no tolerance.

With no lines both totals are 0 and the adjustment counts as balanced; whether an empty one is acceptable is a separate question, and the comment says so. A payload can set Detalles to null explicitly, and the totals read that as 0 too. Nothing here rejects an unbalanced adjustment; it only reports it. Tests should pin the balanced, unbalanced and empty cases, and that the serialized JSON contains none of the three names.

@@ -6,6 +6,9 @@
  * initializer start as null, while a few fields (MarcoContable, MetodoHomologacion, Tipo, Estado,
  * Activo) carry defaults that apply whenever a payload omits them.
  */
+using System.Linq;
+using System.Text.Json.Serialization;
+
 namespace Entidades.Contracts.Dtos;
 
 public sealed class ConsolidacionFinancieraConfiguracionDto
@@ -102,6 +105,22 @@
     public string Descripcion { get; set; }
     public string Estado { get; set; } = "APLICADO";
     public List<ConsolidacionFinancieraAjusteDetalleDto> Detalles { get; set; } = new();
+    /// <summary>
+    /// Sum of Debe over the detail lines; computed on read and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalDebe => Detalles?.Sum(d => d.Debe) ?? 0m;
+    /// <summary>
+    /// Sum of Haber over the detail lines; computed on read and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalHaber => Detalles?.Sum(d => d.Haber) ?? 0m;
+    /// <summary>
+    /// True when both totals are exactly equal. An adjustment without lines counts as balanced,
+    /// so whether it may be empty has to be checked separately.
+    /// </summary>
+    [JsonIgnore]
+    public bool EstaCuadrado => TotalDebe == TotalHaber;
 }
 
 public sealed class ConsolidacionFinancieraAjusteDetalleDto
